In the friend recommendation reward list, tapping the receive button on a row whose reward cannot be received does nothing. The player gets no hint whether the target is still ahead, the reward was already taken, or there is no progress data, and the screen that owns the row never learns of the tap. Let the owner opt in to hearing about such taps, with the reason and, for an unreached target, how much is still missing, so it can show a fitting message. Owners that do not opt in, and receivable rows, must behave exactly as they do now.

The row rebuilds its receive button on every OnUpdate: it calls RemoveAllListeners on btnReceive.onClick and then adds a listener only when pStatus is not null and canReceive is true. In every other state the button is left with no runtime listener at all. A tap on it is therefore swallowed, and nothing in the row tells anyone that it happened.

For the player that silence covers three different situations. There may be no status for the row, the target may not be reached yet, or the reward may already have been taken. The row has what it needs to tell these apart, because it holds the RecommendStatus with its success and complete flags and the num and to_num pair. The only outward channel, though, is onCallback, and that one means "request this reward", so it cannot carry a refusal.

I want a second, separate listener for those taps. Reusing OnCallbackRequestReward with some special index or an empty box list would be dangerous: an empty list is already a legitimate request for a reward without selectable boxes, and the owner would send it on. The owner passes a method to SetListenner through an explicit new OnCallbackRequestReward, so that delegate's signature has to stay as it is. A new delegate with its own setter leaves that path alone.

I also considered having the row show the message itself. That would need text keys whose existence I would only be guessing at, and it would fix one presentation for every screen that uses the row. Disabling the button instead would make the silence more honest but would still explain nothing. Handing out a reason and a number keeps the row a reporter and leaves the wording to the owner, which is also how receiving works today.

The reason becomes a small enum: NoStatus, NotReached and AlreadyTaken. The complete flag is tested before anything else on a non-null status, so a row with complete equal to "y" reports AlreadyTaken even if its success flag were not "y". A blocked row that is not complete can then only be one whose success is not "y", so NotReached is the right remaining answer. The missing amount only has meaning for NotReached, and the other two reasons pass 0.

Take a status with num 3, to_num 5, success "n" and complete "n". Under the present lines a tap runs nothing. Under the new ones the blocked listener receives NotReached and 2, enough for a message that two more are needed. With num 5, to_num 5 and both flags "y", a tap also runs nothing today; afterwards the listener receives AlreadyTaken and 0. With a null status it receives NoStatus and 0.

The flags and the counts are separate fields, so they can disagree for a moment. If num is 6, to_num is 5 and success is still "n", a plain subtraction would report -1 missing. I clamp with Mathf.Max so the listener gets 0 instead, while the reason stays NotReached, because it is the success flag and not the count that decides whether the row may be received. An owner that builds a message from the number should expect this zero.

I compute the reason and the amount while OnUpdate runs rather than at the moment of the tap. The answer then matches what the row was last drawn with, even if someone changes the status object afterwards without refreshing the row. The listener field itself is read at tap time, and that matters: the owner calls OnUpdate first and SetListenner after it, so it will probably register the new listener in the same order. Since OnUpdate clears the click listeners each time, a row reused for another item cannot keep an outdated reason.

Nothing changes for an owner that never registers. The field stays null, the tap reaches a null check and ends there, so the result is the same silence as today. The condition for the blocked branch is the exact complement of the present one, so a receivable row still goes only into the existing code with the popup and the request. The header comment needs mending, since it says the button is armed only for a reached and untaken reward, which stops being true once blocked rows also respond.

A test should drive OnUpdate with each of the three blocked states, invoke the button's onClick, and check the reason and the amount, including the case where num exceeds to_num. It should register the listener after OnUpdate, to pin the late read. It should also check that a receivable status never reaches the blocked listener, and that a row refreshed from blocked to receivable fires only the request. Whether the prefab leaves the button interactable for blocked rows still has to be checked, because a button that is not interactable would never raise the click.

@@ -1,8 +1,10 @@
 /*
  * Shows one recommendation-reward row. OnUpdate sets the colors, button sprite, completion mark
  * and progress from a RecommendStatus and fills the reward slots from the item's obtain list. It
- * arms the receive button only when the reward is reached but not yet taken. Receiving may first
- * open a selection popup, and it ends by passing rcmd_no and the chosen boxes to the listener.
+ * lets the receive button send a request only when the reward is reached but not yet taken.
+ * Receiving may first open a selection popup, and it ends by passing rcmd_no and the chosen boxes
+ * to the listener. In every other state a tap goes to the blocked-tap listener, if one is set,
+ * with the reason and the amount still missing.
  */
 using System.Collections.Generic;
 using GameLib;
@@ -12,7 +14,22 @@
 
 public class ItemFriendRecommendReward : ScrollItem
 {
+    /// <summary>
+    /// Why a tap on the receive button does not lead to a request.
+    /// </summary>
+    public enum BlockedReason
+    {
+        /// <summary>The row was updated without a status.</summary>
+        NoStatus,
+        /// <summary>The reward is not taken and success is not y.</summary>
+        NotReached,
+        /// <summary>complete is y.</summary>
+        AlreadyTaken,
+    }
+
     public delegate void OnCallbackRequestReward(int pRewardIndex, List<SelectSbox> pSboxList);
+    // pRemain is the amount missing to the target for NotReached, and 0 for the other reasons.
+    public delegate void OnCallbackBlockedTap(BlockedReason pReason, int pRemain);
 
     public Image highlight;
     public Image button;
@@ -25,6 +42,7 @@
     [SerializeField]
     private RewardBase[] rewardBases;
     public OnCallbackRequestReward onCallback;
+    private OnCallbackBlockedTap onBlockedTap;
 
     /// <summary>
     /// Index 0 is used when there is no status or success is not y; index 1 is used once success is
@@ -37,6 +55,15 @@
     public void SetListenner(OnCallbackRequestReward pCallback)
     {
         onCallback = pCallback;
+    }
+
+    /// <summary>
+    /// Optional. Without it, taps on a reward that cannot be received are ignored. It may be set
+    /// before or after OnUpdate.
+    /// </summary>
+    public void SetBlockedTapListenner(OnCallbackBlockedTap pCallback)
+    {
+        onBlockedTap = pCallback;
     }
 
     public void OnUpdate(RecommendRewardItemParam pData, RecommendStatus pStatus = null)
@@ -79,7 +106,23 @@
         }
 
         btnReceive.onClick.RemoveAllListeners();
-        if (pStatus != null && canReceive)
+        if (pStatus == null || !canReceive)
+        {
+            // Taken now and not at the tap, so that the answer matches what the row displays.
+            BlockedReason reason = GetBlockedReason(pStatus);
+            int remain = 0;
+            if (reason == BlockedReason.NotReached)
+            {
+                // num can already be past to_num while success is not y yet.
+                remain = Mathf.Max(0, pStatus.to_num - pStatus.num);
+            }
+
+            btnReceive.onClick.AddListener(() =>
+                {
+                    OnBlockedTap(reason, remain);
+                });
+        }
+        else
         {
             btnReceive.onClick.AddListener(() =>
                 {
@@ -130,6 +173,24 @@
 
     #region ---- callback
 
+    private BlockedReason GetBlockedReason(RecommendStatus pStatus)
+    {
+        if (pStatus == null)
+        {
+            return BlockedReason.NoStatus;
+        }
+
+        return pStatus.complete.Equals("y") ? BlockedReason.AlreadyTaken : BlockedReason.NotReached;
+    }
+
+    private void OnBlockedTap(BlockedReason pReason, int pRemain)
+    {
+        if (onBlockedTap != null)
+        {
+            onBlockedTap(pReason, pRemain);
+        }
+    }
+
     private void OnReceive(int pRewardIndex, List<SelectSbox> pSboxList)
     {
         if (onCallback != null)
